Reading the connection settings currently happens in one long stretch of ReadFile. Loading the XML, with its own error handling, is followed directly by interpreting the Database element, with different error handling, and the ConnectionMethod and ConnectionString attributes are fetched by repeated node lookups. That makes it hard to see which failure belongs to which step, and every further setting would copy the lookup again. Please simplify this so that each step stands on its own and the attribute lookup exists once. Nothing may change for callers: same signature, same results, same exceptions and messages.

ReadFile does three jobs in a row. After raising FileNotFoundException for a file it cannot find, it builds an XmlDocument and loads it, turning a parse error into an XmlException that says "Unable to read configuration file". It then goes straight on to a second try block that picks out the Database element, converts its attributes and turns any failure into an XmlException that says "Incorrect configuration file format". Two error policies sit side by side in one body, and a reader has to work out where one ends and the other begins.

Inside the second block there is a smaller repetition. Each attribute gets its own XmlNode local, filled by SelectSingleNode with an "@" path, and each local is used exactly once, for its InnerText. The locals are declared together and consumed further down, so the name of an attribute and the place where its text matters are separated. A third setting would bring another local and another InnerText.

I want ReadFile to read as its own outline: check, load, interpret. Loading goes into a private LoadDocument that returns the XmlDocument, and interpretation goes into a private ReadDatabaseSettings that returns the ConfigurationInfo. The boundary falls where the first catch ends and the second try starts, so each method keeps exactly one try block and one message. I prefer this to merging the two blocks into one, because a single catch would have to tell a parse error from a format error, and callers could then see a different message for the same file.

The attribute lookup becomes ReadAttribute, which takes the node and the bare attribute name and returns the text. A tempting shortcut is to query "/configuration/Database/@ConnectionMethod" directly from the document and drop the node altogether. That is not equivalent: with two Database elements where only the second carries the attribute, the present code takes the first element and fails, while the direct path would quietly pick up the value from the second. Keeping dbNode and searching beneath it preserves the current choice.

Missing data needs care, because the present code relies on a null dereference to report it. If the Database element is absent, dbNode is null and the call on it throws; if an attribute is absent, InnerText on the null result throws. ReadAttribute keeps both behaviours by performing no check, and since it is called inside the try block, the exception still reaches the same catch. A friendlier error naming the missing attribute would be possible, but it would alter the inner exception, which is not wanted here.

The order of evaluation shifts slightly, so I checked that it cannot show. Today both nodes are looked up before the enum is parsed; afterwards the ConnectionString lookup happens only once the method has been parsed. A lookup that finds nothing returns null without throwing, and the failure comes only at InnerText, which already runs after Enum.Parse. So when both attributes are wrong, the first failure is still the one for ConnectionMethod.

Take a file whose Database element has ConnectionMethod="NoSuchMethod" and no ConnectionString, assuming no enum member has that name. Under the present lines the second local is null, Enum.Parse throws ArgumentException, and the caller gets XmlException "Incorrect configuration file format" with that ArgumentException inside. Under the new lines ReadAttribute returns "NoSuchMethod", Enum.Parse throws the same way, and the outcome is identical. For a file containing only <configuration/>, dbNode is null in both versions and the same XmlException wraps a NullReferenceException.

ReadFile keeps its public static signature, and the new methods are private, so no caller has to change. Tests should pin down the two XmlException messages separately, one with malformed XML and one with well-formed XML lacking the Database element. They should also cover each attribute missing on its own, including the inner exception type, and the case of two Database elements where the first is incomplete. A valid file should still yield the parsed method and the string that EncryptionHelper.Decrypt returns.

@@ -25,6 +25,16 @@
             }
 
             // Load Configuration File and Parse Configuration parameters
+            return ReadDatabaseSettings(LoadDocument(filename));
+        }
+
+        /// <summary>
+        /// Load a configuration file into an XML document
+        /// </summary>
+        /// <param name="filename">Path of the configuration file</param>
+        /// <returns>The loaded document</returns>
+        private static XmlDocument LoadDocument(string filename)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTD and external entity references in the file are not fetched
             // while loading.
@@ -40,22 +50,30 @@
                 throw new XmlException("Unable to read configuration file", exception);
             }
 
+            return doc;
+        }
+
+        /// <summary>
+        /// Extract the database connection settings from a loaded configuration document
+        /// </summary>
+        /// <param name="doc">The loaded configuration document</param>
+        /// <returns>Configuration information light container</returns>
+        private static ConfigurationInfo ReadDatabaseSettings(XmlDocument doc)
+        {
             try
             {
                 // A missing Database element or attribute makes the following lines throw, which
                 // the catch below reports as a format error.
                 XmlNode dbNode = doc.SelectSingleNode("/configuration/Database");
-                XmlNode connectionMethodXmlNode = dbNode.SelectSingleNode("@ConnectionMethod");
-                XmlNode connectionStringXmlNode = dbNode.SelectSingleNode("@ConnectionString");
 
                 // Enum.Parse is case-sensitive here, so the attribute must match a member name
                 // exactly. A numeric string is also accepted.
                 Database.ConnectionMethod connectionMethod = (Database.ConnectionMethod)Enum.Parse(
                     typeof(Database.ConnectionMethod)
-                    , connectionMethodXmlNode.InnerText);
+                    , ReadAttribute(dbNode, "ConnectionMethod"));
                 // The stored connection string must be encrypted. The decrypted text is what
                 // ConfigurationInfo carries.
-                string connectionString = EncryptionHelper.Decrypt(connectionStringXmlNode.InnerText);
+                string connectionString = EncryptionHelper.Decrypt(ReadAttribute(dbNode, "ConnectionString"));
 
                 return new ConfigurationInfo(connectionMethod, connectionString);
             }
@@ -65,5 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Read the text of an attribute that must be present on a node
+        /// </summary>
+        /// <param name="node">Node that carries the attribute</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <returns>Text of the attribute</returns>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            // A missing node or attribute throws here, and the caller reports it as a format error.
+            return node.SelectSingleNode("@" + name).InnerText;
+        }
+
     }
 }
